On the work time summary page, ended entries only tell the user how long they lasted. Two entries of equal length on the same date cannot be told apart by time, and nobody can check when the work was done. Please show the start and end of every ended entry as an extra, less prominent line below its title, in the day overview as well as in the other overviews. The duration on the right should stay where it is. Planned entries and absences should keep looking exactly as they do now.

Ended entries reach the page through two alternative lists over the same WorkTimes collection. One PValue tests whether Type is 'day'. The day list takes it plain and the other list takes it negated, so exactly one of them renders. In both, the row is a LeftAndRightText with the title on the left and the result of getDurationString(Begin, End) on the right. Begin and End are therefore already bound for every row, but only their difference is meant to reach the reader.

That loses information the user plausibly wants. Take two ended entries with the same title on one date, one from 08:00 to 10:00 and one from 13:00 to 15:00. Today the right side calls getDurationString with each pair, and since both last two hours the rows should read the same. With the extra line, each row is followed by getInterval called with its own pair, so the first is tied to 08:00 and 10:00 and the second to 13:00 and 15:00. The duration call keeps its arguments and its place.

The page already relies on a JavaScript helper named getInterval, which the description at the top of the class lists beside getDurationString. The planned list probably passes it as jsTimePrintF with the same Begin and End. Reusing it means no new script function, and ended entries get the same formatting as any other interval on the page. Its exact output, including for an entry that crosses midnight, lives in the script file and still has to be checked there, but whatever it prints will be consistent between the panels.

The simplest alternative is to hand getInterval to the ended list in place of getDurationString. That would swap one half of the information for the other, and the duration is what a reader adds up. Joining both values in the right-hand field is also possible, but it makes that column wide and tangles two helpers in one binding string. A separate line in the Meta style keeps the row as it is and reads as secondary. I leave out the top padding so that the line is not deliberately pushed away from the title it belongs to.

The shared list builder serves more than ended entries, so the line cannot simply be unconditional there. A planned list that already prints an interval on the right would show it twice, and an absence may well span whole days, where clock times say little. I therefore make it an optional boolean that defaults to false, and only the ended list turns it on. Calls that pass three arguments keep compiling and build the same elements as before. The day list has its own builder, whose foreach comes from the ended entries, so it can add the line every time.

Both builders need the identical element, so it belongs in one small private method. Otherwise the day view and the other views could drift apart the next time someone touches the binding. The interval uses Begin and End rather than any other pair of dates on the entry, because the duration beside it is computed from those two. If the two lines used different sources, a user could see a time span that does not match the number of hours next to it.

The line carries no condition of its own. It sits inside the foreach like the row above it, which always renders, so every ended entry gets exactly one. Because the two ended lists are mutually exclusive, no Type value can show it twice. The description at the top of the class and the summary on the shared builder both need a sentence about this, since the former currently describes a row as ending with the time on the right.

A test should build the page and check the bindings. Each of the two ended lists should contain one text binding that calls getInterval with Begin and End, placed after the row, and the row should still call getDurationString. The planned and absence lists should keep the number of children they have now. The application registers this view with a parameterless constructor call, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Builds a Knockout-bound summary page for WorkTimeSummaryViewModel. Build adds a "no items" text
  * plus three collapsible panels for ended, planned and absence entries, each shown only while its
  * collection has items. Each panel holds a foreach list whose rows show a date header only when
- * the date changes, then a title with a time on the right. The binding strings call JavaScript
+ * the date changes, then a title with a time on the right. Ended entries carry one more line
+ * below the title with their start and end. The binding strings call JavaScript
  * helpers by name: sameDateString, isEndedPlanned, getDateString, getDurationString and
  * getInterval. BuildHeader adds one header per Type value, and only the matching one is visible.
  */
@@ -77,7 +78,9 @@
 		PValue pValue = new PValue(KOHelpers.KoUnwrap((WorkTimeSummaryViewModel x) => x.Type) + " == 'day'");
 		List dayList = _dayListBuilder(KOBuilder.Foreach((WorkTimeSummaryViewModel x) => x.WorkTimes));
 		dayList.Condition = pValue.Evaluate();
-		List durationList = _listBuilder(KOBuilder.Foreach((WorkTimeSummaryViewModel x) => x.WorkTimes), "WorkTimes", "getDurationString");
+		// Both lists show ended entries, so both carry the interval line. The day list always adds
+		// it, the shared builder has to be asked for it.
+		List durationList = _listBuilder(KOBuilder.Foreach((WorkTimeSummaryViewModel x) => x.WorkTimes), "WorkTimes", "getDurationString", showInterval: true);
 		durationList.Condition = pValue.Evaluate(negate: true);
 		return new IElement[2] { dayList, durationList };
 	}
@@ -125,15 +128,18 @@
 		{
 			KOBind = KOBuilder.Text($"getDurationString({KOHelpers.KoUnwrap((QrPlannedCalendar x) => x.Begin)}, {KOHelpers.KoUnwrap((QrPlannedCalendar x) => x.End)})")
 		}));
+		// The duration alone does not tell when the work was done.
+		list.AddChild(_intervalLineBuilder());
 		return list;
 	}
 
 	/// <summary>
 	/// nameOfList must be a root-level array property, since it is spliced into "$root." + list for
 	/// the date comparison. jsTimePrintF is the name of the JavaScript function called with Begin
-	/// and End.
+	/// and End. showInterval adds a line with the start and end below each row; leave it off when
+	/// jsTimePrintF already prints the interval.
 	/// </summary>
-	private List _listBuilder(KODataBind koBind, string nameOfList, string jsTimePrintF)
+	private List _listBuilder(KODataBind koBind, string nameOfList, string jsTimePrintF, bool showInterval = false)
 	{
 		List list = new List(ListStyle.None);
 		list.KOBind = koBind;
@@ -160,7 +166,25 @@
 		{
 			KOBind = KOBuilder.Text($"{jsTimePrintF}({KOHelpers.KoUnwrap((QrPlannedCalendar x) => x.Begin)}, {KOHelpers.KoUnwrap((QrPlannedCalendar x) => x.End)})")
 		}));
+		if (showInterval)
+		{
+			list.AddChild(_intervalLineBuilder());
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// Secondary line for a row of a foreach list over QrPlannedCalendar items. It uses Begin and
+	/// End, the same values the duration on the right is computed from, so the two always match.
+	/// </summary>
+	private TextField _intervalLineBuilder()
+	{
+		// No top padding, unlike the date headers: the line belongs to the title above it.
+		return new TextField
+		{
+			Style = TypographyStyle.Meta,
+			KOBind = KOBuilder.Text($"getInterval({KOHelpers.KoUnwrap((QrPlannedCalendar x) => x.Begin)}, {KOHelpers.KoUnwrap((QrPlannedCalendar x) => x.End)})")
+		};
 	}
 
 	private string firstOrNotSameDateCondition(string list, bool negate = false)
